The action that updates a user's publisher read-only data applies a single permission to every key it writes. Saving a public rank next to a private note takes two copies of the action with the key lists split by hand. Let one action write some chosen keys under a second permission. Setups that choose none must behave as today. The action should finish only when everything is stored. If only part is stored, it must report the error, say in the console what was saved, and leave the data version showing the last successful write.

The action turns Data_Keys and Data_Values into one dictionary and puts it in one UpdateUserDataRequest, with a single Permission taken from the permission field. The comment on that field says it plainly: it is applied to every key in Data. There is no way to say that one key should be readable by others while its neighbours stay private, so the choice is made for the whole list at once.

The cause is the shape of the request more than the action's own logic. Permission is set once on the request, beside Data, so two permissions need two requests. Today that means two actions in the state machine, each with its own pair of arrays to keep aligned, its own error handling and its own data version output. The action already holds everything needed to do that split itself.

I want the second permission to be optional and to take nothing away from the existing fields. So permission keeps its name, type and default, and I add otherPermissionKeys, which lists names from Data_Keys, together with otherPermission, which is the value those names get. The obvious alternative is a third array parallel to Data_Values with one permission per key. I reject it because every existing setup would then need another array of matching length, and an index-aligned list of permissions is easy to get out of step.

A concrete case: Data_Keys is Title, Rank, Note with values Captain, 7, x, and permission is Private. Under the present lines one request carries all three pairs as Private. With Rank listed in otherPermissionKeys and otherPermission set to Public, the new lines build a first request with Title and Note as Private and a second with Rank as Public. With otherPermissionKeys left empty, the loop puts all three in keyValuePair, and a single request goes out with the same contents as now.

The requests go out one after the other. Sending both at once would leave two callbacks racing to write dataVersion and to call Finish, and a failure in one could arrive after the other had already finished the action. With SendRequests taking the list and an index, the success callback either starts the next request or falls through to the success log and Finish. I pass the list as an argument and keep it out of instance fields, so if the state is entered again while a reply is pending, the two runs cannot overwrite each other's remaining work.

Removals need care, because keysToRemove must not be sent twice. I attach keysList to whichever request is first. That also gives a sensible order when a key is both removed and written under the other permission while a main request goes ahead of it: the removal goes out first and the write follows. When only one request is built, removal and data travel together exactly as they do now.

The boundary cases are about empty groups. Today a request is sent even when Data_Keys is empty, which is how a pure removal works, so the main request must still be built when both dictionaries are empty. If every key is listed in otherPermissionKeys, the main dictionary is empty but the other is not, and sending a request with no data would be wasted. The condition keyValuePair.Count > 0 || otherKeyValuePair.Count == 0 covers both, and it guarantees that requests[0] exists.

The existing strictness about keys should survive. Add throws on a repeated or null key, and splitting into two dictionaries could in principle hide a repeat. It does not here, because the choice of dictionary depends only on the key: two entries called Rank both go to the same one, and the second Add throws as before. Blank entries in otherPermissionKeys are skipped, so a null data key is never matched there and still reaches keyValuePair.Add, which throws.

GetOtherPermissionKeys returns early with an empty list in two situations. One is a null array, which is probably what an action saved before the field existed can hold. The other is otherPermission being equal to permission, where splitting would cost an extra call for no difference in the result. Names are compared exactly, and a listed name that is absent from Data_Keys simply has no effect; the tooltip says so, since a misspelt name means the real key gets the main permission.

A partial failure is the one new outcome. If the first request succeeds and the second fails, the main keys are already stored, and nothing in this action can undo that. I write dataVersion after each success, so it reflects what was really stored, and I add a warning when index is above 0 saying which half was saved. The existing error message is still logged after it, and the error path still does not call Finish. If the first request fails, the second is never sent.

Some comments stop being accurate and have to follow the behaviour. The one on permission can no longer claim every key in Data, and its tooltip needs the exception too. The note on dataVersion should say that it is written per successful request, and the one on OnEnter should say that Finish waits for all of them and that a failure stops the rest. The overflow remark about Convert.ToInt32 stays, as that conversion is the same.

Tests should pin down the requests that leave the action. With no other keys there is one request holding all data, the removals and permission. With Rank listed there are two, in order, with removals only on the first and Finish only after the second reply. With all keys listed there is one request under otherPermission that carries the removals. A failing second reply should leave dataVersion at the first reply's version and never reach Finish, and a repeated key should still throw before anything is sent.

@@ -33,13 +33,22 @@
 		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
 		public FsmArray keysToRemove;
 		/// <summary>
-		/// Sent with the request and applied to every key in Data.
+		/// Applied to every key in Data_Keys that does not get otherPermission.
 		/// </summary>
-		[Tooltip("Permission to be applied to all user data keys written in this request. Defaults to 'private' if not set.")]
+		[Tooltip("Permission to be applied to all user data keys written by this action, except those in Other Permission Keys. Defaults to 'private' if not set.")]
 		public PlayFab.ServerModels.UserDataPermission permission;
+		/// <summary>
+		/// Optional. Names from Data_Keys, compared exactly, that are written with otherPermission.
+		/// </summary>
+		[Tooltip("Optional. Keys from Data Keys to write with Other Permission instead. They are sent in a second request. Names that are not in Data Keys have no effect.")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray otherPermissionKeys;
+		[Tooltip("Permission to be applied to the keys listed in Other Permission Keys. Defaults to 'private' if not set.")]
+		public PlayFab.ServerModels.UserDataPermission otherPermission;
 
         /// <summary>
-        /// dataVersion is written only on success. A version above 2147483647 makes Convert.ToInt32
+        /// dataVersion is written after each request that succeeds, so it holds the version of the
+        /// last successful write. A version above 2147483647 makes Convert.ToInt32
         /// throw OverflowException.
         /// </summary>
         [ActionSection("Response Properties")]
@@ -55,37 +64,78 @@
         public FsmEvent errorEvent;
 
         /// <summary>
-        /// Outputs change only in the callbacks. Finish runs on success, and a failure fires
-        /// errorEvent without finishing.
+        /// Outputs change only in the callbacks. Finish runs once every request has succeeded, and a
+        /// failure fires errorEvent without finishing or sending the remaining request.
         /// </summary>
         public override void OnEnter() {
 
             // Converting the FsmArray of Data_Keys and Data_Values into Dictionary<string, string>.
             Dictionary<string, string> keyValuePair = new Dictionary<string, string>();
+            // A request carries a single permission, so the keys with otherPermission are kept apart.
+            Dictionary<string, string> otherKeyValuePair = new Dictionary<string, string>();
+            List<string> otherKeys = GetOtherPermissionKeys();
             // Data_Values is indexed alongside Data_Keys and must be at least as long. For
             // example, 4 keys with 4 values send 4 pairs.
             for (int i = 0; i < ((object[])Data_Keys.Values).Length; i++) {
+                string key = ((object[])Data_Keys.Values)[i] as string;
+                Dictionary<string, string> target = otherKeys.Contains(key) ? otherKeyValuePair : keyValuePair;
                 // Add throws on a repeated or null key, so keys must be unique and non-null.
-                keyValuePair.Add(((object[])Data_Keys.Values)[i] as string, ((object[])Data_Values.Values)[i] as string);
+                target.Add(key, ((object[])Data_Values.Values)[i] as string);
             }
 
             // Converting the FsmArray of keysToRemove into a List of string.
             List<string> keysList = new List<string>(Array.ConvertAll((object[])keysToRemove.Values, k => k as string));
 
+            List<UpdateUserDataRequest> requests = new List<UpdateUserDataRequest>();
+            // The main request is sent even without data, unless every key gets otherPermission.
+            if (keyValuePair.Count > 0 || otherKeyValuePair.Count == 0) {
+                requests.Add(BuildRequest(keyValuePair, permission));
+            }
+            if (otherKeyValuePair.Count > 0) {
+                requests.Add(BuildRequest(otherKeyValuePair, otherPermission));
+            }
+            // The keys are removed only once, by the first request.
+            requests[0].KeysToRemove = keysList;
+
+            SendRequests(requests, 0);
+		}
+
+		private List<string> GetOtherPermissionKeys() {
+			List<string> keys = new List<string>();
+			// One request is enough when nothing is listed or both permissions are the same.
+			if (otherPermissionKeys == null || otherPermission == permission) {
+				return keys;
+			}
+			foreach (object item in (object[])otherPermissionKeys.Values) {
+				string key = item as string;
+				if (!string.IsNullOrEmpty(key)) {
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		private UpdateUserDataRequest BuildRequest(Dictionary<string, string> data, PlayFab.ServerModels.UserDataPermission dataPermission) {
             // Converting the playfabID from FsmString to String.
-            UpdateUserDataRequest request = new UpdateUserDataRequest {
+            return new UpdateUserDataRequest {
                 PlayFabId = playfabID.Value,
-                Data = keyValuePair,
-                KeysToRemove = keysList,
-				Permission = permission
+                Data = data,
+				Permission = dataPermission
             };
+		}
 
-
+		private void SendRequests(List<UpdateUserDataRequest> requests, int index) {
 			// Send the request and wait for a successful response.
-			PlayFabServerAPI.UpdateUserPublisherReadOnlyData(request, result => {
+			PlayFabServerAPI.UpdateUserPublisherReadOnlyData(requests[index], result => {
 
                 // Converting the DataVersion from uint to FsmInt.
                 dataVersion.Value = Convert.ToInt32(result.DataVersion);
+
+                // Success is reported only after the last request.
+                if (index + 1 < requests.Count) {
+                    SendRequests(requests, index + 1);
+                    return;
+                }
 
                 // Fire the log event if log turned on.
                 if (log == true) {
@@ -94,6 +144,10 @@
 				
 				Finish();
 			}, errorCall => {
+				// The first request cannot be undone, so tell which keys are already stored.
+				if (index > 0) {
+					Debug.LogWarning("PVUELog - Only the keys listed in Other Permission Keys failed, the other keys were already saved (Server)!");
+				}
 				// Logged whether or not log is on.
 				Debug.Log("PVUELog - There was an error Updating User Publisher Read-Olny Data (Server)! The error is: '" + errorCall.Error + "'!");
 
